A skill's level descriptions can only be fetched for a level that is listed exactly. A skill whose value formulas (such as AP*0.1) stay the same over many levels must repeat an identical Level block for every level, or the lookup returns null and the description is blank. The levels a skill describes also cannot be walked at all.

Wanted: a lookup that falls back to the closest described level below the requested one, and a way to walk a skill's levels in file order. The exact lookup must keep its current behaviour.

Today a SkillSetting keeps its LevelDesc entries in a private list called levels. Outside the class, that list can only be reached through GetLevelByLevel. That method does a linear search for an entry whose Level equals the requested level exactly. It returns the first match, or null when nothing matches. The assemble list has both GetAssembleCount and GetAssembleByIndex, but levels has no count or index accessor. No caller can find out which levels a skill actually describes.

The formulas a LevelDesc holds are text such as AP*0.1. They are meant to be evaluated against stats, so the same text often applies unchanged across a range of levels. With exact matching, a config author must copy the same Level block for every level the skill can reach. Any gap in that copying shows up as a null LevelDesc. The skill info dialog already guards against null with a skillCfg != null check before calling GetLevelByLevel. It then simply has nothing to show.

I do not want to change GetLevelByLevel itself. Callers rely on its null to mean "this exact level is not described". Quietly changing its meaning would alter what the existing skill and message dialogs display. So the fallback becomes a separate method on SkillSetting, GetLevelAtOrBelow. It returns the described level closest to the requested one without going above it. GetLevelByLevel stays exactly as it is, and I add a sentence to its summary pointing at the alternative.

Another option is to sort levels during Load and stop at the first entry above the requested level. I prefer not to. Load keeps levels in file order, and GetLevelByIndex will expose that order. Sorting would also decide duplicates by sort stability rather than by document position. A single pass that tracks the best candidate needs no ordering and costs the same as the existing linear search. I note this at the "Level" case in Load, so nobody later assumes the list is sorted.

Duplicates need care. GetLevelByLevel's comment says that when a level is listed twice, the first entry wins. The new method replaces its current best only when a candidate's Level is strictly greater than the best so far, and it skips every entry whose Level is above the requested level. Among equal levels, the first one seen therefore stays. When the exact level exists, the result is the same object GetLevelByLevel would return, so the two lookups never disagree on a level that is listed.

Take an example: a skill that lists Level="1" and Level="5". Asking for level 3 gives null from GetLevelByLevel. GetLevelAtOrBelow(3) skips 5 and returns the level-1 entry. Asking for 7 returns the level-5 entry. Asking for 5 returns the level-5 entry from both methods. Asking for 0 returns null from both, because every described level is above 0. A skill with no Level children returns null from both for any level.

Now the duplicate case. Suppose a skill lists Level="2" twice, first with one Value child and then with two. GetLevelAtOrBelow(4) takes the first level-2 entry, with one value. The second entry fails the strictly-greater test. That matches what GetLevelByLevel(2) returns today.

For walking, I add GetLevelCount and GetLevelByIndex next to the assemble accessors. They have the same shape: a count, and an indexer straight into the list that throws for an out-of-range index, as GetSkillByIndex already documents. A tool or UI can then list every described level, or find the highest one, without probing integers one by one.

On the config itself, I add GetLevelDesc(skillID, level, fallBackToLower). It wraps the common two-step pattern of fetching a skill by ID and then its level, and it picks the exact or the fallback lookup by the flag. With the flag false, the result equals GetSkillByID(id).GetLevelByLevel(level) whenever the skill exists. For an unknown ID it returns null instead of throwing, since GetSkillByID already returns null for IDs that never loaded or lost to an earlier duplicate. Existing callers keep using GetSkillByID and are unaffected.

Nothing about parsing changes. Level stays decimal, IDs stay hex, and the stored XML format is untouched. The header comment at the top of the file describes how levels are found, so I update it to mention walking by index and the at-or-below lookup. Otherwise it would describe only the exact search.

Negative levels need no special handling. The comparisons work on any int, and a skill that lists a negative level would have it chosen for a request at or above it. That is consistent with the rule.

A test should pin down several things. The gap case (levels 1 and 5, request 3 gives level 1). The above-top case (request 7 gives level 5). The below-bottom case (request 0 gives null). The exact case returns the same instance as GetLevelByLevel. A duplicate level resolves to the first entry. GetLevelCount and GetLevelByIndex follow document order, including duplicates. GetLevelDesc returns null for an unknown skill ID under both flag values.

@@ -1,7 +1,8 @@
 /*
  * Loads skill descriptions into a list kept in file order, plus a map from ID to list position, so
  * skills can be walked by index or fetched by ID. Each SkillSetting owns its LevelDesc entries,
- * which are found by a linear search on level, and its AssembleSetting entries. Each
+ * which can be walked by index or found by a linear search on level, either for that exact level
+ * or for the closest described level at or below it, and its AssembleSetting entries. Each
  * AssembleSetting holds Requirement children, and the requirement's type decides how its Value is
  * parsed. SkillSetting.Load and the config Load check tags. LevelDesc.Load, AssembleSetting.Load
  * and Requirement.Load read whatever element they get, so their callers filter by tag first.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Skill descriptions read from &lt;SkillDescConfig&gt;&lt;Skill ID="hex"&gt;: per level a list of
     /// value formulas (&lt;Level Level="1"&gt;&lt;Value&gt;AP*0.1&lt;/Value&gt;&lt;/Level&gt;) and the assemble
-    /// bonuses (&lt;Assemble&gt;) with their requirements.
+    /// bonuses (&lt;Assemble&gt;) with their requirements. A level that is not listed can borrow the
+    /// formulas of the closest lower listed level.
     /// </summary>
     public class SkillDescConfig : ConfigBase
     {
@@ -204,7 +206,21 @@
             }
 
             /// <summary>
-            /// Null when the skill describes no such level.
+            /// Number of Level entries, duplicates included, in file order.
+            /// </summary>
+            public int GetLevelCount()
+            {
+                return levels.Count;
+            }
+
+            public LevelDesc GetLevelByIndex(int index)
+            {
+                return levels[index];
+            }
+
+            /// <summary>
+            /// Null when the skill describes no such level. GetLevelAtOrBelow is the lookup for
+            /// callers that want a lower level's formulas to stand in for an unlisted one.
             /// </summary>
             public LevelDesc GetLevelByLevel(int level)
             {
@@ -216,6 +232,27 @@
                         return levelDesc;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// The described level closest to level without going above it, so a skill that lists
+            /// only level 1 still answers for level 5. Null when every described level is above
+            /// level. When level itself is listed, this is the entry GetLevelByLevel returns.
+            /// </summary>
+            public LevelDesc GetLevelAtOrBelow(int level)
+            {
+                LevelDesc best = null;
+                foreach (LevelDesc levelDesc in levels)
+                {
+                    if (levelDesc.Level > level)
+                        continue;
+
+                    // Only a strictly higher level replaces the current best, so of two entries
+                    // with the same level the first one stays, as in GetLevelByLevel.
+                    if (best == null || levelDesc.Level > best.Level)
+                        best = levelDesc;
+                }
+                return best;
             }
 
             public static SkillSetting Load(SecurityElement element)
@@ -234,6 +271,8 @@
                         switch (child.Tag)
                         {
                             case "Level":
+                                // Levels are kept in file order and need not be sorted or
+                                // contiguous; GetLevelAtOrBelow finds the closest one itself.
                                 skill.levels.Add(LevelDesc.Load(child));
                                 break;
                             case "Assemble":
@@ -306,5 +345,20 @@
             // earlier entry.
             return id_skillMap.TryGetValue(id, out index) ? skills[index] : null;
         }
+
+        /// <summary>
+        /// Level description of a skill by ID. With fallBackToLower false this is what
+        /// GetSkillByID(skillID).GetLevelByLevel(level) gives; with it true an unlisted level
+        /// takes the closest described level below it. Null when the skill is unknown or no
+        /// described level qualifies.
+        /// </summary>
+        public LevelDesc GetLevelDesc(int skillID, int level, bool fallBackToLower)
+        {
+            SkillSetting skill = GetSkillByID(skillID);
+            if (skill == null)
+                return null;
+
+            return fallBackToLower ? skill.GetLevelAtOrBelow(level) : skill.GetLevelByLevel(level);
+        }
     }
 }
